When a small fish enemy takes a hit, the only thing the player sees is its whiteness going up a little. A light hit against a high maximum health is easy to miss, especially with several fish on screen. A hit should also make the fish briefly pulse in size and settle back. Designers need to tune how strong and how long this is per prefab, or turn it off, and it should be on by default. It must not disturb the spawn grow-in, stutter under rapid hits, or carry over into a fish's next spawn.

ApplyDamage does exactly one thing: it adds damage divided by Model.MaxHealth to WhiteColorController.Amount. That is a good running total of how hurt the fish is, but a weak signal that a hit has just landed, because the step shrinks as the maximum health grows. With MaxHealth 10, a hit of 2 moves the amount from 0 to 0.2; with MaxHealth 100 the same hit moves it by 0.02, which a player is unlikely to notice on a moving fish. Nothing else in the method marks the moment of impact.

The cue I want is short and independent of the damage ratio, so it belongs beside the whiteness, not inside it. Briefly pushing Amount higher and letting it fall back would be the obvious alternative, but Amount carries the accumulated damage, and the controller and the death animation both write to it. Scale is a better channel: the view already animates it on spawn with a DOTween tweener, so DOPunchScale fits the way this class works and settles back at the scale it started from. I base the punch on the current localScale, which makes the strength a fraction of the fish's size instead of an absolute amount.

Sharing the scale with the spawn animation is the main hazard. PlaySpawnAnimation sets the scale to 0.001 and tweens it to 1 over one second. A hit in that second would put two tweens on the same property, and each would overwrite the other every frame, so the growth would visibly jump. I therefore let the growth win: while _scaleTweener is active, a hit raises the whiteness as before and starts no pulse. The stored tweener already tells me whether the growth is still running, so no separate flag is needed.

Rapid hits are the second case. Restarting on every hit would capture a scale that is already displaced, and repeated hits could make the fish drift away from its resting size. If damage arrives on successive frames, restarting would also keep the pulse stuck at its beginning. Letting the running pulse finish and ignoring new requests meanwhile avoids both, and sustained damage then reads as a series of complete pulses. I also ask for a pulse only when damage is above zero, since a call that hurts nothing should not look like an impact.

Concretely, take a fully grown fish at scale 1 with MaxHealth 10 and no whiteness. Today a hit of 2 gives whiteness 0.2 and the scale stays 1. With the defaults of 0.15 and 0.25, the same hit gives 0.2 and starts a punch of 0.15 on each axis lasting a quarter of a second, after which the scale is 1 again. A second hit of 2 a tenth of a second later brings the whiteness to 0.4, ignoring any recovery in between, and leaves the first pulse running.

Cleanup has to cover the new tween too. The controller calls DestroyTweeners, which today stops only the spawn tween, so a pulse started by the last hit could outlive that call. I stop both there, without completing them, as the spawn tween is stopped now. That can leave the scale partway through a pulse, but PlaySpawnAnimation sets it afresh. I also have PlaySpawnAnimation call DestroyTweeners first, so that no older tween can write over the tiny starting scale, whatever order the controller uses.

The strength and duration become public fields so they can be set per prefab, and zero in either turns the pulse off. Existing prefabs pick up the defaults. The strength is limited to 0.5 in the inspector, which keeps the scale well above zero. If a collider sits under this transform it probably swells along with the fish for that quarter second, which is worth checking in play.

A test should pin down that the whiteness after a hit is the same as before, that the scale returns to 1 once a pulse ends, and that a hit during growth still lets the fish reach 1. It should also cover two hits in quick succession, a zero strength leaving the scale untouched, and a respawn in the middle of a pulse starting from 0.001.

@@ -1,6 +1,7 @@
 /*
  * Shows damage as whiteness, eases the fish's rotation each frame toward VectorDirectionToLookAt,
- * and scales the fish in on spawn. ApplyDamage and RecoverDamage both change
+ * and scales the fish in on spawn. A hit also makes the fish pulse in size, unless it is still
+ * scaling in or already pulsing. ApplyDamage and RecoverDamage both change
  * WhiteColorController.Amount in fractions of MaxHealth.
  */
 using Courage.UI.Game.Characters.Enemies.CommonEnemy;
@@ -14,6 +15,14 @@
     public class SmallFishEnemyView : CommonEnemyView
     {
         private Tweener _scaleTweener;
+        private Tweener _hitTweener;
+
+        // How far a hit swells the fish, as a fraction of its current scale. Zero turns the pulse off.
+        [Range(0f, 0.5f)]
+        public float HitPulseStrength = 0.15f;
+
+        // Length of one pulse in seconds. Zero turns the pulse off.
+        public float HitPulseDuration = 0.25f;
 
         [HideInInspector]
         public Vector3 VectorDirectionToLookAt;
@@ -42,6 +51,11 @@
         {
             // With MaxHealth 10, a hit of 2 adds 0.2 whiteness.
             WhiteColorController.Amount += damage / Model.MaxHealth;
+
+            if (damage > 0f)
+            {
+                PlayHitPulse();
+            }
         }
 
         public override void RecoverDamage()
@@ -73,7 +87,9 @@
         public void PlaySpawnAnimation()
         {
             // Grows from 0.001 to full size over 1 s. The tween is kept so that DestroyTweeners
-            // can stop it.
+            // can stop it and PlayHitPulse can tell that the fish is still growing. Older tweens
+            // would overwrite the starting scale, so they are stopped first.
+            DestroyTweeners();
             transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
             _scaleTweener = transform.DOScale(1f, 1f);
         }
@@ -83,7 +99,36 @@
             if (_scaleTweener != null)
             {
                 _scaleTweener.Kill(false);
+                _scaleTweener = null;
             }
+
+            if (_hitTweener != null)
+            {
+                _hitTweener.Kill(false);
+                _hitTweener = null;
+            }
+        }
+
+        private void PlayHitPulse()
+        {
+            if (HitPulseStrength <= 0f || HitPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // The spawn growth and the pulse both write the scale, so the growth goes first. A running
+            // pulse is left to finish, because restarting it would start from a displaced scale.
+            if (IsTweenActive(_scaleTweener) || IsTweenActive(_hitTweener))
+            {
+                return;
+            }
+
+            _hitTweener = transform.DOPunchScale(transform.localScale * HitPulseStrength, HitPulseDuration);
+        }
+
+        private static bool IsTweenActive(Tweener tweener)
+        {
+            return tweener != null && tweener.IsActive();
         }
     }
 }
